In the preview filter, when the user picks which people's annotations to show, each name has to be ticked or unticked by hand. With many people listed, showing everyone but one or two, or starting again from nobody, takes a long run of clicks, and the preview redraws after every click. While that filter is active, Ctrl+A in the list should tick every listed person and Ctrl+Shift+A should untick everyone. Either one should redraw the preview once at most, and not at all when nothing changes. Ticking single names must work as it does now.

The user list only matters as a filter when the entry-person filter is `FilterType.UserSelect`. In that mode `listViewUser_ItemChecked` clears `selectedEditerUserList`, walks `CheckedItems`, adds each `AccountId` and calls `ReDraw`. That suits a single click. The gap is that there is no way to act on the whole list, so a user who wants everyone except one person has to reach that state one tick at a time and pays for a redraw at every step.

Take three people, u1, u2 and u3, with only u3 ticked. Today, getting to all three takes two clicks. The first leaves the stored ids as u1 and u3 and redraws, and the second leaves u1, u2 and u3 and redraws again. With forty names and one ticked, it is thirty-nine clicks and thirty-nine redraws. Going from three ticked to none costs three clicks and three redraws. The intermediate pictures are of no use to anyone.

The obvious naive answer is a loop that sets `Checked` on every item. That saves the clicks but not the redraws, because each assignment that really changes an item raises `ItemChecked`, and the handler would rebuild and redraw each time. So the loop needs something that tells the handler to stand aside, followed by one rebuild and one redraw at the end.

There is already a flag with a similar effect: `Showing`, whose comment says `ReDraw` does nothing while it is set. I could borrow it, but it is documented as belonging to the restore in `OnShown`, and it silences only the drawing, so the id list would still be rebuilt for every item. I prefer a separate private flag, `changingAllChecks`, which the item handler tests together with the filter mode. Each flag then keeps one meaning, and the handler skips both halves of its work during the bulk change.

Once the handler stands aside, the bulk operation has to store the ids itself. The same clear-and-collect loop already exists twice, in `radioButtonUserSelect_CheckedChanged` and in `listViewUser_ItemChecked`, and a third copy would be a poor addition. I move it into `StoreCheckedUsers` and call it from all three places. The two existing handlers keep their order: store the ids, then `ReDraw`. The comments on both need a small correction, because check changes no longer all pass through the item handler.

For the trigger I choose keys rather than a button or a menu. A button would need room in the designer layout, and either would need new label texts, which this form takes from the resources. Ctrl+A is the familiar gesture for "everything", and Ctrl+Shift+A is a natural opposite. The handler is attached in `OnLoad`, next to the sorter setup for the same list. It compares `KeyData` as a whole, so Ctrl+Alt+A or a plain A matches neither combination and goes on to the list as before. For the two it does handle, it sets `SuppressKeyPress` so the list does not also treat the key as typing.

The mode needs care, since the checks mean nothing under the other filters. The key handler returns at once unless the filter is `UserSelect`, the same test the item handler makes. The list is probably disabled or hidden in those modes and so could not receive keys anyway, but the explicit test keeps stored ids such as the single login id safe without relying on that.

`SetAllUsersChecked` first compares the number of checked items with the number it is about to produce: the full item count for ticking, zero for unticking. If they already match, it returns before touching anything. That covers an empty list, and it also covers a held-down key, where auto-repeat would otherwise redraw the same picture again and again. With u1, u2 and u3 all ticked, Ctrl+A sees three against three and does nothing, while Ctrl+Shift+A sees three against zero, unticks them, stores an empty list and redraws once. From only u3 ticked, Ctrl+A sees one against three, stores all three ids and redraws once.

An empty stored list after unticking everyone is not a new state, because unticking the last name by hand already produces it. Sorting does not interfere either: the operation covers every item whatever its position, and only the order in which the ids are collected follows the list. The calling code creates the form with its parameterless constructor inside a `using`, and that stays valid because nothing public changes.

A test should pin down the stored ids after each shortcut from a mixed starting state, and count one redraw for it. It should also check that repeating a shortcut causes no redraw, that the keys leave the ids alone under another filter, and that a single tick straight after a bulk change still updates the list and redraws. That last case matters most, since it would fail if the flag were left set.

@@ -34,6 +34,11 @@
         /// CheckedChanged events raised by the restore change state but draw nothing.
         /// </summary>
         private bool Showing { get; set; }
+        /// <summary>
+        /// True only while SetAllUsersChecked changes the items, so listViewUser_ItemChecked
+        /// neither rebuilds the id list nor redraws for each of them.
+        /// </summary>
+        private bool changingAllChecks = false;
         /// <summary>
         /// Created in OnLoad and set as the list's sorter; listViewUser_ColumnClick only changes
         /// its Column before sorting again.
@@ -138,6 +143,7 @@
                 ListViewItemComparer.ComparerMode.String
             };
             listViewUser.ListViewItemSorter = authorSorter;
+            listViewUser.KeyDown += listViewUser_KeyDown;
 
             // チェックボックス表示位置調整
             ImageList dummy = new ImageList();
@@ -483,6 +489,43 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every listed person and Ctrl+Shift+A unchecks every one. Both are ignored
+        /// unless the checks form the user filter.
+        /// </summary>
+        private void listViewUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (PdfViewData.Instance.EntryPersonFilter != FilterType.UserSelect) return;
+
+            bool checkAll = (e.KeyData == (Keys.Control | Keys.A));
+            bool uncheckAll = (e.KeyData == (Keys.Control | Keys.Shift | Keys.A));
+            if (checkAll || uncheckAll)
+            {
+                this.SetAllUsersChecked(checkAll);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every item the same check state, then stores the ids and redraws once. Does
+        /// nothing when all items already have that state.
+        /// </summary>
+        private void SetAllUsersChecked(bool check)
+        {
+            int checkedCount = check ? this.listViewUser.Items.Count : 0;
+            if (this.listViewUser.CheckedItems.Count == checkedCount) return;
+
+            this.changingAllChecks = true;
+            foreach (ListViewItem i in this.listViewUser.Items)
+            {
+                i.Checked = check;
+            }
+            this.changingAllChecks = false;
+
+            this.StoreCheckedUsers();
+            this.ReDraw();
+        }
+
+        /// <summary>
         /// Each filter handler acts only on the button being checked, since CheckedChanged also
         /// fires for the one being unchecked.
         /// </summary>
@@ -540,7 +583,7 @@
 
         /// <summary>
         /// Builds the id list from the currently checked items only; later check changes go through
-        /// listViewUser_ItemChecked.
+        /// listViewUser_ItemChecked or SetAllUsersChecked.
         /// </summary>
         private void radioButtonUserSelect_CheckedChanged(object sender, EventArgs e)
         {
@@ -548,12 +591,7 @@
             {
                 PdfViewData.Instance.EntryPersonFilter = FilterType.UserSelect;
                 this.SetUserSelect();
-                PdfViewData.Instance.selectedEditerUserList.Clear();
-                foreach (ListViewItem i in this.listViewUser.CheckedItems)
-                {
-                    EditerInfo item = i.Tag as EditerInfo;
-                    PdfViewData.Instance.selectedEditerUserList.Add(item.AccountId);
-                }
+                this.StoreCheckedUsers();
                 this.ReDraw();
             }
         }
@@ -877,19 +915,28 @@
 
         /// <summary>
         /// Fires for every single check change, and the id list is rebuilt from scratch from all
-        /// checked items each time. It is ignored in the other modes.
+        /// checked items each time. It is ignored in the other modes and while SetAllUsersChecked
+        /// is changing the items.
         /// </summary>
         private void listViewUser_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (PdfViewData.Instance.EntryPersonFilter == FilterType.UserSelect)
-            {
-                PdfViewData.Instance.selectedEditerUserList.Clear();
-                foreach (ListViewItem i in this.listViewUser.CheckedItems)
-                {
-                    EditerInfo item = i.Tag as EditerInfo;
-                    PdfViewData.Instance.selectedEditerUserList.Add(item.AccountId);
-                }
+            if (PdfViewData.Instance.EntryPersonFilter == FilterType.UserSelect && !this.changingAllChecks)
+            {
+                this.StoreCheckedUsers();
                 this.ReDraw();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored id list with the ids of the currently checked items.
+        /// </summary>
+        private void StoreCheckedUsers()
+        {
+            PdfViewData.Instance.selectedEditerUserList.Clear();
+            foreach (ListViewItem i in this.listViewUser.CheckedItems)
+            {
+                EditerInfo item = i.Tag as EditerInfo;
+                PdfViewData.Instance.selectedEditerUserList.Add(item.AccountId);
             }
         }
 
